The opening page of a pet's story can appear without its full styling. Text on the story page that is hidden while the scene is being built never takes the pet's colour, so if it is shown later it still has whatever colour the scene gave it. The pet's font size settings also reach the story controller only after the first page has been set, so that page may not reflect them. All text on the story page should carry the pet's colour at full opacity, and the font settings should be in place before the first page is set up.

Build does two things to style the story page, and both fall short for the first page the reader sees. It tints the Text components under storyPage, and it passes UseFontSizes and FontSizes to the StoryController. The tint misses some components, and the font settings arrive late. I treat these as one problem, because together they decide whether the story opens in the pet's own style.

The tint uses storyPage.GetComponentsInChildren<Text>() with no argument. In Unity that overload leaves out components on inactive child objects. Any Text under the page that is switched off during Build is therefore skipped, and nothing in this tinting code comes back to it. Build calls SetupPageForLanguage later, and the name suggests that it may choose between text objects for different languages. That is an inference and still has to be checked in the controller, but a page with switched-off text is exactly the case the current call cannot handle.

Take a pet whose Color is (0.2, 0.4, 0.8, 0.5), with three story pages and a page object holding two Text components, one active and one inactive, both white in the scene. Today the active one is set to (0.2, 0.4, 0.8, 1) three times, once per pass of the loop, and the inactive one stays white. If it is activated afterwards, the reader sees white text. With the inactive components included, both end up at (0.2, 0.4, 0.8, 1), each assigned once.

The repetition in that example points to the second awkwardness. The tint sits inside the loop that gathers translations, yet nothing in it depends on i: it is the same storyPage, the same buildPet.Color and the same result on every pass. The loop only needs to call GetTranslatedPage and add the string to pagesText. Moving the tint out into a small private method leaves the loop with its real job and gives the rule about inactive text one obvious home.

Moving it out does change one edge if I am careless. With NumberOfStoryPages at 0 the loop body never runs, so today storyPage is not touched at all. An unconditional call would start dereferencing storyPage for such a pet. I know the Story scene code attaches this builder with AddComponent, so its serialized references are presumably filled in separately, and I do not want a new dependency on storyPage where there was none. I therefore tint only when the page count is above zero, which matches the present behaviour for that case.

The font problem is one of order. Build currently calls SetPetModel, SetPages, SetNumberOfPages, SetPageText and SetupPageForLanguage, and only then SetSetUseFontSizes and SetFontSizes. The comment above those calls already says that the order matters because SetPageText reads state set before it. The font settings are the one part of the handover that does not follow that rule. For a pet with UseFontSizes true, the controller has not yet received that flag or the sizes from this builder when it sets the first page.

Whether SetPageText or SetupPageForLanguage actually consults the sizes is something I infer from the names, so it has to be confirmed in StoryController. If one of them does, the first page is set with the controller's earlier values, and a later page is probably right because the settings have arrived by then. If the two font calls are plain setters, as they look, moving them ahead of the page calls is harmless either way. I also want to check that neither of them relies on the page having been filled first.

I considered leaving the order alone and calling SetPageText a second time after the font settings. That would do the page work twice and could repeat side effects I know nothing about. Supplying all the state first and then asking for the page is simpler and extends the rule the comment already states. The relative order of the three existing setters stays the same, and SetPageText still comes before SetupPageForLanguage.

For the colour I also considered running the existing tint again after SetupPageForLanguage, so that it would catch whatever had been activated by then. That would still miss text that becomes active later, for instance on a page turn. Passing true to GetComponentsInChildren covers all Text present under storyPage at build time, whatever its state. Text created afterwards would still be outside its reach, and I leave that alone because nothing here suggests it happens.

One visible consequence is that hidden text which had its own colour in the scene now gets the pet's colour. I think that is right, since the current code already recolours every active Text under the page without exception, so there is no notion of text that opts out. The forced alpha of 1 stays, and its comment moves along with it. The summary at the top of the file and the comment on the handover both need to describe the new behaviour, otherwise they would mislead the next reader.

A test should build a pet with a half-transparent colour against a page holding one active and one inactive Text, then assert that both have the pet's red, green and blue with alpha 1. A second check should use a pet with UseFontSizes on and confirm that the controller holds the flag and sizes by the time SetPageText runs. A third, with zero pages, should confirm that the page's text keeps its scene colour. The translated pages should still arrive in order, with page 1 at index 0.

@@ -1,8 +1,9 @@
 /*
- * Builds the story scene for one pet after the base builder runs. It gathers the translated text
- * of each story page and tints the page's Text components with the pet's colour at full opacity.
- * It then hands the pet, pages, page count and font settings to the StoryController on the same
- * object. Next it instantiates the pet's story prefab from the bundle under the pet scroll layer.
+ * Builds the story scene for one pet after the base builder runs. It tints every Text component
+ * of the story page, active or not, with the pet's colour at full opacity, and gathers the
+ * translated text of each page. It then hands the pet, pages, page count and font settings to
+ * the StoryController on the same object, and only after that asks it to set up the first page.
+ * Next it instantiates the pet's story prefab from the bundle under the pet scroll layer.
  * When that prefab carries PetBackgroundReferences, it applies the background, castle texture,
  * castle rect and parallax.
  */
@@ -22,6 +23,7 @@
         public class StoryLevelBuilder : PetLevelBuilder
         {
             private StoryController storyController;
+            // Parent of the page's Text components, some of which may be inactive during Build.
             [SerializeField]
             private GameObject storyPage;
             [SerializeField]
@@ -42,34 +44,35 @@
             {
                 base.Build();
                 storyController = GetComponent<StoryController>();
+
+                // The colour is the same for every page, so one pass is enough. A pet without
+                // story pages leaves the page object untouched.
+                if (buildPet.NumberOfStoryPages > 0)
+                {
+                    TintStoryPage();
+                }
+
                 List<string> pagesText = new List<string>();
 
                 // Pages are numbered from 1 for GetTranslatedPage, so list index 0 holds page 1,
                 // matching StoryController's currentPage - 1 lookups.
                 for (int i = 1; i <= buildPet.NumberOfStoryPages; i++)
                 {
-                    Text[] pageText = storyPage.GetComponentsInChildren<Text>();
-
-                    Color petColor = buildPet.Color;
-                    // Alpha is forced to 1 so the text stays opaque whatever alpha the pet colour
-                    // has.
-                    petColor.a = 1;
-                    foreach (Text text in pageText)
-                    {
-                        text.color = petColor;
-                    }
                     string translatedString = buildPet.GetTranslatedPage(i);
                     pagesText.Add(translatedString);
                 }
                 // The order matters: SetPageText reads the pet model and PagesText, so both are
-                // set before it runs.
+                // set before it runs. The font settings also go in first, so that the opening
+                // page is never set up without them.
                 storyController.SetPetModel(buildPet);
                 storyController.SetPages(pagesText);
                 storyController.SetNumberOfPages(buildPet.NumberOfStoryPages);
+                storyController.SetSetUseFontSizes(buildPet.UseFontSizes);
+                storyController.SetFontSizes(buildPet.FontSizes);
+
+                // Everything the controller needs is in place, so the first page can be set up.
                 storyController.SetPageText();
                 storyController.SetupPageForLanguage();
-                storyController.SetSetUseFontSizes(buildPet.UseFontSizes);
-                storyController.SetFontSizes(buildPet.FontSizes);
 
 
                 //Now add the pet image
@@ -95,6 +98,23 @@
                     }
                 }
             }
+
+            // Gives all text on the story page the pet's colour.
+            private void TintStoryPage()
+            {
+                Color petColor = buildPet.Color;
+                // Alpha is forced to 1 so the text stays opaque whatever alpha the pet colour
+                // has.
+                petColor.a = 1;
+
+                // Passing true includes Text components on inactive objects, so text that is
+                // only shown later already has the right colour.
+                Text[] pageText = storyPage.GetComponentsInChildren<Text>(true);
+                foreach (Text text in pageText)
+                {
+                    text.color = petColor;
+                }
+            }
         }
     }
 }
